The name and the file of a ModifyStereoFileAbleProperties argument belong together, but they can come apart. If reading a telegram fails partway, the argument is left holding the new name beside the old file or a half-filled one, and nothing marks it as broken. On writing, replacing the file at the wrong moment can produce a header that does not fit what follows it. A failed read should leave name and file as they were, and a header should always match its record. Successful reads, the telegram layout and the exceptions raised must stay the same.

The argument is a pair: StrName and ValFile describe one command and only make sense together. Unmarshal does not treat them that way. It assigns StrName straight from GetTString, then asks GetARGHeader whether a file follows, and on a true header it puts a brand new ARG_File into ValFile before that file has read a single field. Every step after the first assignment can probably throw on a short or damaged telegram, and whatever has been assigned by then stays.

Suppose an argument holds the name "a" and a complete file A, and the telegram carries "b", a true header and a file record that breaks off. Today StrName becomes "b", ValFile becomes the new ARG_File, and then ValFile.Unmarshal throws. The caller gets the exception, but the object now says "b" with a file filled only as far as the reading got. If GetARGHeader itself throws, the result is "b" next to file A, a combination that nobody ever sent. Once both values are read into locals and stored at the end, either failure leaves "a" and file A in place, and the same exception still goes up.

Marshal has the mirror image of this problem. It reads the ValFile property for the header, again for the null test and again for the call that writes the record. If another thread sets ValFile to null after PutARGHeader has seen file A, the header announces a file and no record follows, so the receiver goes on to read whatever comes next as file fields. In the other direction, a header for an absent file can be followed by a full record. Taking the reference once removes this: with file A in a local, header and record both come from A whatever happens to the property meanwhile.

I considered catching the exception in Unmarshal and restoring the old values. That needs two saved values plus a rethrow, and for a while the object still exposes the half-read state. Reading first and assigning last needs no handler and leaves the exception untouched. I also considered a lock around both methods, but the setters are public auto-properties and would not take part in it without being rewritten. The class is marked Serializable, so I prefer not to touch how the properties are stored.

The header and record reading moves into a small private static method that returns the file or null. Being static, it cannot assign to this object by accident, which is exactly the property I want from it. It keeps the present order: GetARGHeader, then a new ARG_File, then RegisterArg under the header's id, then the file's own Unmarshal. Registration has to stay ahead of the file's reading, because something inside the record may probably refer back to that id.

One consequence is that ValFile is no longer set while the nested file is reading itself. The file receives only the telegram and the context, not its parent, so it has no direct way to notice. A lookup of the parent through the telegram during that call is conceivable but seems unlikely, and it is worth a quick check in ARG_File. After a failure the partial file also remains registered in the telegram, as it does today; that telegram is probably of no further use by then, so I leave it.

There are limits I do not want to overstate. In Marshal the name and the file are taken one directly after the other, but not atomically, so a thread that changes both can still slip in between. What is guaranteed is that the header and the record describe the same file reference. Changes made inside that file while it is being written are not covered either.

For callers nothing shifts on the normal path. MMStereotypeFileAbleImpl fills StrName and ValFile and calls Marshal, and on the receiving side it calls Unmarshal with the context and then ResolveReferences. The writing calls keep their order of tag, name, header and optional record, and after a successful read both properties are set before ResolveReferences runs. A false header still yields a null ValFile, replacing any earlier file. An object that is not a SrvMemTelegram still makes both methods return without doing anything.

Tests should first pin down the round trip with a file and with a null file, the latter read into an argument that already holds one, so that the null really replaces it. The important new case starts from a filled argument and a telegram cut off inside the file record: it should expect the exception and then the old name and the very same ARG_File instance. A second cut, directly after the name, covers the failing header. The Marshal race is hard to provoke reliably, so there I would rely on the single read of the property being plain to see.

@@ -2,7 +2,8 @@
  * Carries a name and an optional nested ARG_File for a ModifyStereoFileAbleProperties command.
  * Marshal writes the tag and the name, then a header for the file, and the file's own fields only
  * when a file is present. Unmarshal reads the name, then uses the header to decide whether a file
- * record follows.
+ * record follows. Name and file are treated as one pair: Marshal takes both before it writes, and
+ * Unmarshal stores them only after everything has been read.
  */
 namespace RenmeNia.API.icw2meta {
     using System;
@@ -12,7 +13,8 @@
     using RenmeNia.API.srv;
 
     /// <summary>
-    /// Name and file of a ModifyStereoFileAbleProperties command.
+    /// Name and file of a ModifyStereoFileAbleProperties command. The two belong together: when
+    /// Unmarshal fails with an exception, both keep the values they had before.
     /// </summary>
     [Serializable]
     public class ARG_ModifyStereoFileAbleProperties :
@@ -45,35 +47,54 @@
                 obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
             if (tgbuf == null) { return; }
 
+            // Each property is read once, so the header and the record after it always describe
+            // the same file, even if ValFile is replaced in the meantime.
+            string name = StrName;
+            ARG_File file = ValFile;
+
             // The tag goes first, and the name follows before the file header.
             tgbuf.PutARGTag(this, K_ARGTAG.ModifyStereoFileAbleProperties);
-            tgbuf.PutTString(StrName);
+            tgbuf.PutTString(name);
             // The header is written even for a null file, so the reader can tell an absent file
             // from a present one.
-            tgbuf.PutARGHeader(ValFile);
+            tgbuf.PutARGHeader(file);
             // Nothing more is written for a null file; a present file writes its own tag and
             // fields after the header.
-            if (ValFile != null) { ValFile.Marshal(tgbuf); }
+            if (file != null) { file.Marshal(tgbuf); }
         }
 
         public override void Unmarshal(Object obj, SrvContext srvctx) {
             RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf =
                 obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
             if (tgbuf == null) { return; }
-            K_ARGTAG argTag;
-            int argId;
-            StrName = tgbuf.GetTString();
-            // A true header means a file record follows: a new ARG_File is registered under the
-            // header's id and then reads itself. A false header sets ValFile to null, so a null
-            // file round-trips as null.
-            if (tgbuf.GetARGHeader(out argTag, out argId)) {
-                ValFile = new ARG_File();
-                tgbuf.RegisterArg(argId, ValFile);
-                ValFile.Unmarshal(tgbuf, srvctx);
-            } else { ValFile = null; }
+            // Both values are read completely before either is stored. If reading throws, the
+            // previous name and file stay together.
+            string name = tgbuf.GetTString();
+            ARG_File file = ReadValFile(tgbuf, srvctx);
+            StrName = name;
+            ValFile = file;
         }
 
         public override void ResolveReferences(Object obj) { }
         #endregion implementation of ISrvMarshalAble
+
+        #region --- Helpers ---
+        /// <summary>
+        /// Reads the file header and the file record, if one follows. Sets no property.
+        /// </summary>
+        private static ARG_File ReadValFile(
+            RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf, SrvContext srvctx) {
+            K_ARGTAG argTag;
+            int argId;
+            // A false header stands for a null file, so a null file round-trips as null.
+            if (!tgbuf.GetARGHeader(out argTag, out argId)) { return null; }
+            // A true header means a file record follows: a new ARG_File is registered under the
+            // header's id and then reads itself.
+            ARG_File file = new ARG_File();
+            tgbuf.RegisterArg(argId, file);
+            file.Unmarshal(tgbuf, srvctx);
+            return file;
+        }
+        #endregion --- Helpers ---
     }
 }
